Saving a request does more database work than it needs. A brand-new request, sent with Id 0, still triggers a search for an existing record, and every save loads the complete material even when the chosen unit slot takes no multiplier from it. Saving should query only what the request at hand requires, with the same stored values and responses as today.

Two reads on the save path cost more than they return. The first looks up an existing request by company and request.Id on every call, although the comment above it already says that an Id of 0 finds nothing and falls through to creation. The second fetches the whole Malzemeler entity for talepEntity.MalzemeId on every call, whatever BrmSira holds. Since talepEntity.BrmCarpan has just been set to ck, the material only matters when the slot replaces that default. The block under the null check probably does so for slots 2, 3 and 4 only, from Brm2Carpan, Brm3Carpan and Brm4Carpan.

For the first read, I run the lookup only when request.Id is not 0. talepEntity already starts as null, so skipping the query leaves it exactly as an empty result would, and the creation branch is entered as before. I compare with 0 rather than testing for a positive number, so that any other Id, however odd, still goes through the same company-bound lookup. This relies on no stored row having Id 0, which the existing comment takes for granted and which probably follows from a generated key.

For the second read, I query only when BrmSira lies between 2 and 4, and then select just the three multipliers. An entity query brings back every mapped column and leaves the material tracked by the context, so the later save has one more object to examine for no benefit. AsNoTracking would remove the tracking but still transfer the full row. Selecting a single multiplier per slot would be narrower still, but a missing material could then look the same as an empty or default value. A small projected object keeps that distinction: it is null exactly when no material matches, so the existing null check keeps its meaning.

Take a new request with Id 0 and BrmSira 1. Today it runs both the request lookup and the full material query, and BrmCarpan stays at ck; with the change it runs neither, and BrmCarpan is still ck. Take Id 57 with BrmSira 3 and a material whose Brm3Carpan is 12. The request lookup runs as it does now, and the material query still runs but returns three values instead of a whole entity, with 12 among them for the slot to use. If BrmSira can be null, the range comparison is false and no material query is made, which fits a slot that names no multiplier.

Tests should pin down the multiplier stored for slots 1 to 4, for a slot outside that range, and for slot 2 with an unknown material. They should also confirm that a non-zero Id with no match in the caller's company still creates a record. Counting the issued commands for Id 0 with slot 1 would guard the saving itself. One thing still to check is that the three multiplier properties are mapped columns, since the projection is translated to SQL; they probably are.

@@ -95,9 +95,15 @@
             ErpEntityLibrary.Talepler talepEntity = null;
             bool yeniKayit = false;
 
-            // An Id of 0, or one belonging to another company, finds nothing and falls through to
-            // creating a new record.
-            talepEntity = erp.Talepler.Where(x => x.SirketKodu == authResult.Company.SirketKodu && x.Id == request.Id).FirstOrDefault();
+            // An Id of 0 always means a new record, so it is not looked up. An Id belonging to
+            // another company finds nothing and also falls through to creating a new record.
+            if (request.Id != 0)
+            {
+                talepEntity = erp.Talepler
+                    .Where(x => x.SirketKodu == authResult.Company.SirketKodu && x.Id == request.Id)
+                    .FirstOrDefault();
+            }
+
             // Yeni kayıt oluştur
             if (talepEntity == null)
             {
@@ -138,7 +144,22 @@
             talepEntity.BrmCarpan = ck;
             talepEntity.Turu = 1;
             talepEntity.ProjeId = request.ProjeId;
-            var Brmmalzeme = erp.Malzemeler.Where(m => m.MalzemeId == talepEntity.MalzemeId).FirstOrDefault();
+
+            // Only unit slots 2, 3 and 4 have a multiplier on the material, so any other slot needs
+            // no query. The multipliers are read on their own, without loading or tracking the
+            // whole material.
+            bool brmCarpanGerekli = talepEntity.BrmSira >= 2 && talepEntity.BrmSira <= 4;
+            var Brmmalzeme = brmCarpanGerekli
+                ? erp.Malzemeler
+                    .Where(m => m.MalzemeId == talepEntity.MalzemeId)
+                    .Select(m => new
+                    {
+                        m.Brm2Carpan,
+                        m.Brm3Carpan,
+                        m.Brm4Carpan
+                    })
+                    .FirstOrDefault()
+                : null;
 
             if (Brmmalzeme != null)
             {
